Changing a payment line's identifying or creditor number when the line has no payment method fails with a bare runtime error, and a failed payment method lookup never says which payment mode, company or header is involved. Both failures should state what is missing, including when the line has no company, so users can correct the data.

When PaymentIdentifyingNumber or PaymentCreditorNumber changes, the present code builds the check request straight away and reads po.Current.PaymentMethodId.Value. On a line with no payment method, that read throws InvalidOperationException with the framework's generic text about a nullable object. The payment method lookup has a related weakness: it filters on po.Original.CompanyId and header.PayModeId, yet when nothing is found it throws one fixed sentence containing neither value. If the line has no company, that sentence also points at the header, although the line is what lacks data.

I put the first check inside the identifying-number branch, so a line without a method is only refused when its numbers are being changed. It reads Current, so a patch that supplies the method together with the number still goes through. For the lookup I split the message inside the existing null branch and do not test the company before the query. That way any lookup that succeeds today still succeeds. Falling back to the header's company would change which patches are accepted, and that is a separate decision from making the errors readable.

Take line 512 with a null PaymentMethodId and a patch setting PaymentIdentifyingNumber to "123". Today it ends in InvalidOperationException; with the new lines it ends in a WorkBookServerException saying that line 512 has no payment method. For a line in company 3 under header 40 with pay mode 7 and no matching setup, the text today is only "Could not find payment method that is set on payment proposal header". The new text adds header 40, payment mode 7 and company 3.

The exception type changes in the first case, so it still has to be checked that no caller catches InvalidOperationException; probably none does. Tests should pin down the missing-method refusal, the patch that sets method and number together, and the two lookup messages, with and without a company on the line.

@@ -126,6 +126,13 @@
             // input.
             if (po.AnyChanged(x => new { x.PaymentIdentifyingNumber, x.PaymentCreditorNumber }))
             {
+                // The line may never have had a payment method, and the numbers can only be
+                // checked against one. A method set in the same patch is enough.
+                if (po.Current.PaymentMethodId == null)
+                {
+                    throw new WorkBookServerException($"Payment proposal line {po.Current.Id} has no payment method, so its payment identifying number and creditor number cannot be changed");
+                }
+
                 var add = new VendorInvoicePaymentIdentifyingNumberCheckRequest
                 {
                     PaymentMethodId = po.Current.PaymentMethodId.Value,
@@ -157,7 +164,16 @@
                 var paymentMethod = await Db.SingleAsync<PaymentModeCreditorCompany>(x => x.CompanyId == po.Original.CompanyId && x.PaymentModeId == header.PayModeId);
                 if (paymentMethod == null)
                 {
-                    throw new WorkBookServerException("Could not find payment method that is set on payment proposal header");
+                    // Without a company on the line the lookup has nothing to match, so the line
+                    // is reported and not the setup of the payment mode.
+                    if (po.Original.CompanyId == null)
+                    {
+                        throw new WorkBookServerException($"Payment proposal line {po.Original.Id} has no company, so the payment method of its payment proposal header could not be found");
+                    }
+
+                    throw new WorkBookServerException(
+                        $"Could not find payment method that is set on payment proposal header {po.Original.AccountReceivablePayablePayId}: " +
+                        $"payment mode {header.PayModeId} is not set up for company {po.Original.CompanyId}");
                 }
 
                 if (validateCode)
